A boolean user field can only be written and read as "True" or "False". Operators filling in workflow fields often think in other words, such as Yes and No or Pass and Fail, and typing those is silently refused. Let a field carry its own wording for its two states, offer a text form that shows that wording and follows the field's changes, and accept the wording wherever text is assigned, ignoring case and surrounding spaces. The existing text form must keep giving "True" or "False", because saved fields are restored from it. Fields without custom wording keep their current values.

Today the field has a single text form. The Value getter returns BoolValue.ToString(), which yields "True" or "False", and the Value setter hands its text to bool.TryParse. That method already ignores case and surrounding white space, so " TRUE " works, but it knows no other words. There is nowhere to say that true should read as "Pass" for one particular field.

Anything else takes the else branch of the setter. The stored bool is kept and a Value notice is raised so that a bound editor goes back to the last valid text. That is sensible for nonsense input, but it also means that "Yes" typed into a false field simply reverts to "False" with no hint of which word was expected.

The obvious fix would be to make Value itself return the custom wording. I reject that, because callers rebuild a field from saved data by passing the saved key to the constructor and assigning the saved text to Value. A field restored that way has no labels at the moment Value is assigned, so a saved "Pass" would be refused and the field would come back false. Value therefore stays on "True" and "False" whatever the labels are, and the wording gets a property of its own, DisplayText.

Each state gets a label, TrueText and FalseText, starting at bool.TrueString and bool.FalseString. DisplayText picks the one that matches BoolValue. With the starting labels it reads exactly like Value, so a view can bind to DisplayText for every boolean field without checking whether anyone has chosen words for it.

DisplayText also needs a setter, since an editor that shows "Yes" will want to write "Yes" back. I forward it to Value rather than giving it separate parsing, so both text forms accept the same input. Widening the parse for Value is harmless to existing fields: with the starting labels, the label comparison can only match words that bool.TryParse has already taken.

Take a field that is false, with labels "Yes" and "No". Under the present parsing, assigning " yes " to Value fails bool.TryParse, BoolValue stays false and only the Value notice goes out. Under the new parsing, bool.TryParse still fails, the trimmed text matches TrueText ignoring case, BoolValue becomes true, Value reads "True" and DisplayText reads "Yes". Assigning "maybe" matches neither label, so the stored bool is kept as it is now.

Order matters inside the parser. The standard words are tried first, so "False" always means false, even if somebody perversely sets TrueText to "False". Trying labels first would let a label reverse the meaning of saved text, which is the one thing this must not do. The price is that a label that is itself a standard word keeps its standard meaning when typed, which seems the right trade.

Two more cases need an answer. If both labels are the same word, that word names both states, and choosing one of them would be a guess; I accept text only when exactly one label matches, so it is rejected like any other unusable input. A null or blank label makes no sense on screen and would let empty text match, so it falls back to the standard word. That also keeps the constructor honest: it assigns "" to Value, and since no label can ever be empty, the field still starts out false. Null text is still refused rather than throwing, so the label comparison has to cope with null before trimming.

Notices have to follow the new form. When BoolValue changes, DisplayText changes meaning along with Value, so it is announced after the two existing notices. When text is refused, both Value and DisplayText are announced, because the editor holding the bad text may be bound to either. Changing a label announces that label and DisplayText, even if the label belongs to the state not currently shown; one spare re-read is cheaper than another condition. The extra DisplayText notice is the only difference that a listener on a field without labels sees, and a handler that filters by property name will probably ignore it.

Labels are settable properties rather than constructor arguments, because fields are already configured with object initialisers, as with IsReadOnly. One consequence is that an initialiser runs in the order written, so a label has to come before a Value that uses it. Text in the standard words does not care about the order. Labels are also not part of the saved text, so whoever restores a field and wants its wording has to set it again; whether the saving side should carry labels is a separate question that still has to be checked.

The comments need care as well. The summary at the top describes Value as parsing plain boolean text and lists which notices are raised, and the constructor comment says that only a Value notice follows from the empty text. Both would become untrue, so they have to describe the labels and the DisplayText notice.

Tests should pin down that Value still reads "True" after labels "Yes" and "No" are set and BoolValue is true, and that " no " then turns the field false. They should also cover "False" with TrueText set to "False", identical labels being refused, a blank label returning to the standard word, and null text leaving the bool alone. On the notice side, a change of BoolValue should announce BoolValue, Value and DisplayText in that order, while refused text should announce Value and DisplayText only.

@@ -1,8 +1,10 @@
 /*
  * Holds a boolean user field that is also reachable as text. Value formats BoolValue, and
- * assigning Value parses the text into BoolValue. A real change of BoolValue raises notices for
- * both BoolValue and Value, so bindings to either form stay in step. Key raises its own notice on
- * change. BoolProp gives reflection access to BoolValue.
+ * assigning Value parses the text into BoolValue. TrueText and FalseText label the two states;
+ * DisplayText shows the label of the current state, while Value always reads "True" or "False".
+ * Text in either form is accepted by both. A real change of BoolValue raises notices for
+ * BoolValue, Value and DisplayText, so bindings to any form stay in step. Key and the labels raise
+ * their own notices on change. BoolProp gives reflection access to BoolValue.
  */
 using Cal.CalIO;
 using CalAppPlatform;
@@ -31,8 +33,8 @@
         public BoolUserField(string Key)
         {
             this.Key = Key;
-            // "" does not parse as a bool, so BoolValue stays false and only a Value notice is
-            // raised.
+            // "" is neither a bool nor a label, so BoolValue stays false and only the Value and
+            // DisplayText notices are raised.
             this.Value = "";
         }
 
@@ -57,23 +59,25 @@
         {
             get
             {
-                // bool.ToString yields "True" or "False".
+                // bool.ToString yields "True" or "False". The labels are left out on purpose:
+                // saved fields are restored from this text.
                 return BoolValue.ToString();
             }
             set
             {
                 bool val;
-                // bool.TryParse ignores case and surrounding white space, so " TRUE " sets
-                // BoolValue to true.
-                if (bool.TryParse(value, out val))
+                // Case and surrounding white space are ignored, so " TRUE " sets BoolValue to
+                // true, and so does the text of TrueText.
+                if (TryParseText(value, out val))
                 {
                     BoolValue = val;
                 }
                 else
                 {
-                    // The stored bool is kept on unparsable text; the notice lets a bound editor
-                    // re-read and show the last valid text.
+                    // The stored bool is kept on unparsable text; the notices let an editor bound
+                    // to either text form re-read and show the last valid text.
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(DisplayText));
                 }
             }
         }
@@ -92,8 +96,10 @@
                 {
                     _BoolValue = value;
                     OnPropertyChanged(nameof(BoolValue));
-                    // Value is derived from BoolValue, so its bindings must be told as well.
+                    // Value and DisplayText are derived from BoolValue, so their bindings must be
+                    // told as well.
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(DisplayText));
                 }
             }
         }
@@ -106,6 +112,62 @@
 
         
 
+        string _TrueText = bool.TrueString;
+        /// <summary>
+        /// Label for true. Null or blank restores "True".
+        /// </summary>
+        public string TrueText
+        {
+            get { return _TrueText; }
+            set { SetLabel(ref _TrueText, value, bool.TrueString, nameof(TrueText)); }
+        }
+
+        string _FalseText = bool.FalseString;
+        /// <summary>
+        /// Label for false. Null or blank restores "False".
+        /// </summary>
+        public string FalseText
+        {
+            get { return _FalseText; }
+            set { SetLabel(ref _FalseText, value, bool.FalseString, nameof(FalseText)); }
+        }
+
+        /// <summary>
+        /// The label of the current BoolValue. Assigning it is the same as assigning Value.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return BoolValue ? _TrueText : _FalseText; }
+            set { Value = value; }
+        }
+
+        void SetLabel(ref string label, string value, string fallback, string info)
+        {
+            string text = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            if (label != text)
+            {
+                label = text;
+                OnPropertyChanged(info);
+                // DisplayText may be showing this label.
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        bool TryParseText(string text, out bool result)
+        {
+            // The standard words come first, so no label can change the meaning of saved text.
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            string label = (text ?? "").Trim();
+            bool isTrue = string.Equals(label, _TrueText, StringComparison.OrdinalIgnoreCase);
+            bool isFalse = string.Equals(label, _FalseText, StringComparison.OrdinalIgnoreCase);
+            result = isTrue;
+            // Text that matches both labels is ambiguous and is rejected.
+            return isTrue != isFalse;
+        }
+
         protected void OnPropertyChanged(string info)
         {
             if (PropertyChanged != null)
